The fake slide input does not replay the swipe the player drew. From release until the second point is reached, the axes carry the screen position where the finger went down. Later steps arrive one point late. A level swipe never advances, sideways stretches take no time, and changing the speed axis mid-replay can throw the slide backwards.

The axes should follow the part of the swipe being replayed from release on. Time should be shared over the swipe's whole length, and a speed change should affect only what remains. A swipe too short to have a direction should leave the axes centred. The release input and holding the last step until reset must stay.

The replay in `OnUserBallControllerReadInput` turns elapsed time into a distance, walks the cleaned points until it has covered that distance, and feeds a vector to the axes. The idea is sound, but what reaches the axes is not the swipe. I count four separate faults, and all of them come from how the position along the path and the vector for that position are worked out.

The first fault is the starting vector. On release, `Update` sets `_pointIndex` to 0 and calls `UpdateInputTimeLapseFromPoint` with `Vector2.zero` as the offset, so `_nextSlideVector` is the first point's own coordinates. That is a place on the screen, not a movement. Take a swipe from (300, 200) to (100, -200) on a screen 1920 pixels wide, where the horizontal limit is 96. The player moves left, yet the x axis gets 300 clamped to 96, which is 1: full right.

That wrong value also lasts. The index moves to 1 only once the target distance exceeds the first segment, and in a two-point swipe that segment is the whole swipe. The true step of -200, and so an axis value of -1, appears only after the whole shoot time has passed. With more points the same delay applies throughout: while the replay crosses one segment, the axes carry the step of the segment before it. On top of that, `SendAxisInput` runs before the index is worked out, so every change waits one further controller read.

The second fault is that distance counts only y. `Update` sums the absolute y steps into `_finalVectorLenght`, and the walk adds the same quantity. A level swipe passes the check for a rising y, because the difference is 0 and not above it. Its length is then 0, the target is 0 at every moment, the loop never runs and the index stays at 0 for good. A swipe from (0, 0) to (200, 0) therefore sends 0 on x until something resets it, although the player drew a clear move to the right.

The same measure distorts bent swipes. With points (0, 0), (0, -100) and (80, -100), the last stretch adds nothing to the distance, so it has no duration of its own. As soon as the target passes 100, the walk goes straight through index 1 to index 2. Counting full length instead gives the downward part 100 of 180 units and the sideways part 80, so each gets a share of the shoot time that matches what was drawn.

The third fault concerns speed. `GetShootTime` is read on every controller read and divides the whole elapsed time. If the speed axis is at 1, the shoot time is 0.2 s, and after 0.15 s the replay stands at 75 percent. If the axis then drops to -1, the shoot time is 0.75 s, and at 0.16 s the fraction is about 21 percent. The index can fall, and the vector becomes an earlier point minus a later one, which is the swipe drawn backwards.

I could read the speed once at release and keep it. That prevents the jump, but it also stops the player from influencing the speed once the replay runs, which the present code allows. I prefer to add up progress: each read contributes its own elapsed time divided by the shoot time in force at that moment. In the example, the next 0.01 s adds about 0.013, so the replay goes from 0.75 to about 0.763. At a steady speed the sum equals the old fraction, apart from rounding.

The fourth matter is a short drag. `CleanPoints` can reduce it to a single point, and today that point's coordinates drive the axes in the same way. One point has no direction, so the honest value is zero. I keep sending the release input in that case, because whether a tiny drag should count as a release is a different question, and this work should not settle it silently.

A smaller fix is possible: start the index at 1 and switch the length to `Vector2.Distance`. It would cover much of this, but progress, distances, index and vector would remain separate fields of the component that `Update`, the read handler and the reset must keep consistent. I would rather put them in a nested `SwipeReplay` class that receives the cleaned points, advances by a fraction and exposes the current step. It knows no clock and no input manager, so its behaviour can be checked with plain lists of points, much as the static `CleanPoints` can.

Inside it, the target index is the point the replay is moving towards. `Begin` moves it from 0 to 1, so the first step is the second point minus the first, right from the release frame. When a single read passes several points, the step runs from the old target to the new one. The present code joins skipped points in the same way, and I want to keep that, since a short shoot time at a low frame rate would otherwise lose a bend altogether. The strict comparison stays too: being exactly at a point's distance does not yet move the target on.

Progress is clamped to 1, so the target settles on the last point and the last step stays on the axes until a reset, as it does now. The clock still starts at the first controller read after release, marked by a negative time. That read adds zero progress and sends the first step. From then on I advance before sending, so the axes match the position just computed. `ResetInput` clears the replay along with the points, which means a cancelled swipe leaves no step behind for the next one.

`UpdateInputTimeLapseFromPoint` also computes `_timeBetweenInput` from two constants, and nothing in the replay uses the result: the pace comes from the shoot time alone. Once the step lives in the replay, that method has no job left, so the timing fields go with it instead of lingering as a setting that looks meaningful. The axis scale does not change: 5 percent of the screen size still means full deflection, and y is still sent only when `XAxisOnly` is off.

For the rest of the program the component keeps its type and its place. One mobile controls test waits until an active `FakeInputSlide` control is on the HUD, and that keeps working, because nothing about creating or activating the component changes. What players will notice is the feel: steering starts in the drawn direction at once, and swipes with sideways parts are paced differently. Any tuning of the ball controller that leaned on the old delay probably deserves a play check.

Tests should pin the replay directly. For (300, 200) to (100, -200), the step is (-200, -400) straight after `Begin` and still so at full progress. For the bent swipe, the step is (0, -100) at half progress and (80, 0) at 0.6, since 108 units lie past the first 100. A level swipe from (0, 0) to (200, 0) gives (200, 0) at once, a single point gives zero, and one large advance across several points gives their combined step. On the component itself, it is worth checking that a speed change between two reads never takes the slide back.

@@ -1,9 +1,10 @@
 /*
  * Turns a touch swipe into faked axis and button input. OnDrag collects input positions while a
  * drag is in progress. When Update sees no input held, a swipe whose y does not rise from first to
- * last point is simplified by CleanPoints, its vertical length is measured, and the release input
- * is sent every frame. In that post-release phase, each controller read replays the swipe along
- * its points over a shoot time chosen by a speed axis, and feeds each step as clamped axis values.
+ * last point is simplified by CleanPoints and handed to a SwipeReplay, and the release input is
+ * sent every frame. In that post-release phase, each controller read moves the replay on along the
+ * full length of the swipe, over a shoot time chosen by a speed axis, and feeds the step being
+ * drawn as clamped axis values.
  * Catches, play resets, disabling or a new drag return it to waiting.
  */
 using Game;
@@ -19,6 +20,106 @@
     PostRelease
   }
 
+  /// <summary>
+  /// Plays a cleaned swipe back from its first point to its last. It has no clock and reads no
+  /// input: the caller tells it which fraction of the replay has gone by, and Step gives the part
+  /// of the swipe being drawn at that moment.
+  /// </summary>
+  public class SwipeReplay
+  {
+    private readonly List<Vector2> _path = new List<Vector2>();
+
+    /// <summary>
+    /// Distance along the swipe from its first point to each point, so the last entry is the full
+    /// length. Sideways parts count as much as vertical ones.
+    /// </summary>
+    private readonly List<float> _distances = new List<float>();
+
+    /// <summary>
+    /// Fraction of the full length already replayed, from 0 to 1. It never decreases.
+    /// </summary>
+    private float _progress;
+
+    /// <summary>
+    /// Index of the point the replay is moving towards. It stays 0 when the swipe has fewer than
+    /// two points.
+    /// </summary>
+    private int _targetIndex;
+
+    /// <summary>
+    /// The movement being drawn, or zero when the swipe has no direction. Once the replay is over,
+    /// it remains the last movement of the swipe.
+    /// </summary>
+    public Vector2 Step { get; private set; }
+
+    /// <summary>
+    /// Copies the points and starts over, with Step set to the move from the first point to the
+    /// second.
+    /// </summary>
+    public void Begin(List<Vector2> points)
+    {
+      this.Clear();
+      float distance = 0f;
+      for (int i = 0; i < points.Count; i++)
+      {
+        if (i > 0)
+        {
+          distance += Vector2.Distance(points[i - 1], points[i]);
+        }
+
+        this._path.Add(points[i]);
+        this._distances.Add(distance);
+      }
+
+      this.UpdateTarget();
+    }
+
+    /// <summary>
+    /// Moves the replay on by a fraction of the full length; 0.5 covers half of the swipe.
+    /// </summary>
+    public void Advance(float fraction)
+    {
+      this._progress = Mathf.Clamp01(this._progress + fraction);
+      this.UpdateTarget();
+    }
+
+    public void Clear()
+    {
+      this._path.Clear();
+      this._distances.Clear();
+      this._progress = 0f;
+      this._targetIndex = 0;
+      this.Step = Vector2.zero;
+    }
+
+    private void UpdateTarget()
+    {
+      // A single point has no direction, so Step stays zero.
+      if (this._path.Count < 2)
+      {
+        return;
+      }
+
+      // With points at distances 0, 100 and 180, a travelled distance of 90 targets index 1 and
+      // one of 108 targets index 2.
+      int lastIndex = this._path.Count - 1;
+      float travelled = this._progress * this._distances[lastIndex];
+      int targetIndex = Mathf.Max(this._targetIndex, 1);
+      while (targetIndex < lastIndex && this._distances[targetIndex] < travelled)
+      {
+        targetIndex++;
+      }
+
+      // When several points are passed at once, the step joins them, so no part of the swipe is
+      // lost.
+      if (targetIndex != this._targetIndex)
+      {
+        this.Step = this._path[targetIndex] - this._path[this._targetIndex];
+        this._targetIndex = targetIndex;
+      }
+    }
+  }
+
   public InputUtils.eInput InputXToFake;
 
   public InputUtils.eInput InputYToFake;
@@ -30,14 +131,6 @@
   public InputUtils.eInput InputToFakeOnRelease;
 
   public InputUtils.eInput InputToUseForSpeed = InputUtils.eInput.DPad_Vertical;
-
-  /// <summary>
-  /// _timeBetweenInput is interpolated from the min (0.1) at zero horizontal offset toward the max
-  /// (0.001) at full offset, as done in UpdateInputTimeLapseFromPoint.
-  /// </summary>
-  private readonly float _timeBetweenMaxInput = 0.001f;
-
-  private readonly float _timeBetweenMinInput = 0.1f;
 
   private FakeInputSlide.State _state;
 
@@ -47,21 +140,15 @@
   /// </summary>
   private readonly float _maximumMagnitudeScreenRatio = 0.05f;
 
-  private float _timeBetweenInput;
-
-  private float _timeOfLastRelease;
+  /// <summary>
+  /// Time of the last controller read that moved the replay on, or -1 when none has happened since
+  /// the release.
+  /// </summary>
+  private float _timeOfLastReplayRead = -1f;
 
   private List<Vector2> _points = new List<Vector2>();
 
-  /// <summary>
-  /// Sum of the absolute y steps between the cleaned points; the replay walks this distance over
-  /// the shoot time.
-  /// </summary>
-  private float _finalVectorLenght;
-
-  private int _pointIndex;
-
-  private Vector2 _nextSlideVector;
+  private readonly SwipeReplay _replay = new SwipeReplay();
 
   /// <summary>
   /// GetShootTime indexes this array with the speed axis shifted from -1..1 to 0..2, so higher axis
@@ -114,6 +201,7 @@
   public void ResetInput()
   {
     this._points.Clear();
+    this._replay.Clear();
     this._state = State.WaitingForInput;
   }
 
@@ -124,43 +212,22 @@
 
   public void OnUserBallControllerReadInput()
   {
-    // Replays the released swipe: elapsed time over shoot time, as a fraction of the full length,
-    // picks how far along the points the fake slide has reached.
+    // Replays the released swipe: the time since the last read over the shoot time is the fraction
+    // of the full length to move on by.
     if (this._state == State.PostRelease)
     {
-      // The release time is -1 right after release, so the replay clock starts at the first
+      // The read time is -1 right after release, so the replay clock starts at the first
       // controller read rather than on the release frame.
-      if (this._timeOfLastRelease < 0f)
-      {
-        this._timeOfLastRelease = Time.time;
-      }
-
+      if (this._timeOfLastReplayRead < 0f)
+      {
+        this._timeOfLastReplayRead = Time.time;
+      }
+
+      // Adding up the progress read by read means that a new speed only changes the pace of what
+      // remains. Example: 0.1 s at a 0.4 s shoot time, then 0.1 s at 0.2 s, covers 0.25 + 0.5.
+      this._replay.Advance((Time.time - this._timeOfLastReplayRead) / this.GetShootTime());
+      this._timeOfLastReplayRead = Time.time;
       this.SendAxisInput();
-      // Example: 0.2 s elapsed, a 0.4 s shoot time and a 300-unit swipe give a target of 150 units
-      // along the path.
-      float targetDistance = (Time.time - this._timeOfLastRelease) / this.GetShootTime() * this._finalVectorLenght;
-      float coveredDistance = 0f;
-      int pointIndex = 0;
-      // Walks the segments until the cumulative y distance reaches the target, leaving pointIndex
-      // at the last point whose distance is below it. With y steps of 100 and 150 and a target of
-      // 120, it stops at index 1; once the target passes the full length, it settles on the last
-      // point.
-      while (coveredDistance < targetDistance && (pointIndex < this._points.Count - 1))
-      {
-        coveredDistance += Mathf.Abs((this._points[pointIndex + 1] - this._points[pointIndex]).y);
-        if (coveredDistance < targetDistance)
-        {
-          pointIndex++;
-        }
-      }
-
-      // The slide vector changes only when the replay reaches a new point, and then becomes the
-      // step from the previous point to the new one.
-      if (pointIndex != this._pointIndex)
-      {
-        this.UpdateInputTimeLapseFromPoint(pointIndex, this._points[this._pointIndex]);
-        this._pointIndex = pointIndex;
-      }
     }
   }
 
@@ -170,8 +237,9 @@
     float maxMagnitudeY = this._maximumMagnitudeScreenRatio * Screen.height;
     // Each component is clamped to its limit with its sign kept, then divided by the limit to give
     // -1..1; with a 96-pixel limit, 48 gives 0.5 and -200 gives -1.
-    float clampedX = Mathf.Abs(this._nextSlideVector.x) > maxMagnitudeX ? Mathf.Sign(this._nextSlideVector.x) * maxMagnitudeX : this._nextSlideVector.x;
-    float clampedY = Mathf.Abs(this._nextSlideVector.y) > maxMagnitudeY ? Mathf.Sign(this._nextSlideVector.y) * maxMagnitudeY : this._nextSlideVector.y;
+    Vector2 step = this._replay.Step;
+    float clampedX = Mathf.Abs(step.x) > maxMagnitudeX ? Mathf.Sign(step.x) * maxMagnitudeX : step.x;
+    float clampedY = Mathf.Abs(step.y) > maxMagnitudeY ? Mathf.Sign(step.y) * maxMagnitudeY : step.y;
     InputManagerAbstractionLayer.Instance.AddInput(InputUtils.GetInputName(this.InputXToFake, 0), clampedX / maxMagnitudeX);
     if (!this.XAxisOnly)
     {
@@ -212,17 +280,11 @@
       {
         // int.MaxValue as the maximum section count means no points are trimmed from the start.
         FakeInputSlide.CleanPoints(this._points, this.RemoveThreshold, this.AlignementThreshold, int.MaxValue);
-        this._finalVectorLenght = 0f;
-        for (int i = 0; i < this._points.Count - 1; i++)
-        {
-          this._finalVectorLenght += Mathf.Abs((this._points[i + 1] - this._points[i]).y);
-        }
-
-        this._pointIndex = 0;
-        // The zero offset makes the first slide vector the first point's own coordinates.
-        this.UpdateInputTimeLapseFromPoint(this._pointIndex, Vector2.zero);
+        // The axes carry the first movement of the swipe from the release frame on. A swipe cleaned
+        // down to one point has no movement and leaves them at 0.
+        this._replay.Begin(this._points);
         this.SendAxisInput();
-        this._timeOfLastRelease = -1f;
+        this._timeOfLastReplayRead = -1f;
         this._state = State.PostRelease;
         // Notifies InputSent subscribers, such as TutorialSequencer waiting for player input.
         this.InputSent();
@@ -307,22 +369,9 @@
   }
 
   /// <summary>
-  /// Sets the slide vector to the point minus offset, and the time between inputs by linear
-  /// interpolation on the clamped x. Example with zero offset and a 96-pixel limit: x = 48 gives
-  /// 0.1 + 0.5 × (0.001 − 0.1) = 0.0505.
-  /// </summary>
-  private void UpdateInputTimeLapseFromPoint(int initialPointIndex, Vector2 offset)
-  {
-    float maxMagnitude = this._maximumMagnitudeScreenRatio * Screen.width;
-    float clampedX = Mathf.Abs(this._points[initialPointIndex].x - offset.x) > maxMagnitude ? Mathf.Sign(this._points[initialPointIndex].x) * maxMagnitude : this._points[initialPointIndex].x;
-    this._nextSlideVector = this._points[initialPointIndex] - offset;
-    this._timeBetweenInput = this._timeBetweenMinInput;
-    this._timeBetweenInput += Mathf.Abs(clampedX) / maxMagnitude * (this._timeBetweenMaxInput - this._timeBetweenMinInput);
-  }
-
-  /// <summary>
-  /// The speed axis plus one is truncated to an index: -1 gives 0.75 s, 0 or 0.5 give 0.4 s, and 1
-  /// gives 0.2 s.
+  /// Time a whole swipe takes at the current speed. The speed axis plus one is truncated to an
+  /// index: -1 gives 0.75 s, 0 or 0.5 give 0.4 s, and 1 gives 0.2 s. It is asked for on every
+  /// controller read, so the speed may change while a swipe is being replayed.
   /// </summary>
   private float GetShootTime()
   {
